A record that never had a price and a record whose price is really zero both read as 0 from Pj, and the comment on the field admits that the two cannot be told apart. Code that shows or checks prices therefore can't separate a free ticket from a missing entry. Let callers ask whether a price has been given, and let them put a record back to having none. Reading Pj without a price must still give 0, and existing code that sets, reads or constructs with a decimal must keep working unchanged.

The price sits in a plain decimal field, and Pj hands it out as it is. A decimal has no empty state, so the field holds 0 before anyone touches it, and that is also what it holds after someone assigns a price of zero. The comment above the field says as much. The information is lost inside the class itself, so no caller can recover it later, however carefully it looks at Pj.

Two inputs show it. Take a fresh record on which nothing is assigned: Pj reads 0. Take a second one and assign Pj = 0m: Pj reads 0 again. Under the present lines these are the same record as far as price goes. With the new lines Pj still reads 0 in both cases, but HasPj() returns false for the first and true for the second. If a record gets Pj = 35.5m, it reads 35.5 and HasPj() is true; after ClearPj() it reads 0 and HasPj() is false.

I want the backing field to be a nullable decimal. The obvious alternative is a separate bool beside the existing field, but then the setter, the constructor and the clearing step would each have to keep two fields in agreement, and forgetting one of them would give a record that has an amount and claims not to. With decimal? there is a single piece of state. A plain decimal converts to it implicitly, so the setter body stays as it is, and the constructor's direct assignment of its pj argument needs no new statement either.

Changing the type of Pj itself to decimal? would be the shortest route, but it breaks callers. Anything that reads Pj into a decimal would stop compiling, and so the property has to remain decimal. Its getter uses GetValueOrDefault(), which gives 0 when there is no value and the stored amount otherwise. That matches what a read gives today in every case. A special amount such as -1 to mean missing is no better: it would change what an untouched record reads as, and it would leak into any sum made over prices.

The question and the reset are methods and not properties on purpose. The class exposes its fields as get/set properties, and code elsewhere probably maps or binds such properties by name, though that still has to be checked. An extra public property could be picked up there as if it were a twelfth field of the record. A method is not at risk of that, and the names HasPj and ClearPj keep the Pj spelling so they are easy to find beside it.

ClearPj is needed because the setter accepts only a decimal. Without it, a record that once had a price could never go back to having none: the best a caller could do is assign 0, which now explicitly means a price of zero. It touches only the price. Calling it on a record without a price does nothing harmful, since it just stores null again.

The constructor that takes all values deserves a word, because its pj argument is a decimal and always carries some amount. Passing 0 there counts as a price given, so HasPj() is true afterwards. I think that is the honest reading, and I put it in the comment so that nobody is surprised. The same applies to loading code: if it turns an empty column into 0 before assigning Pj, the record will say it has a price. Whether any loader does that has to be checked before relying on the answer for loaded records.

The comments need attention too, since the class header says Pj starts at 0 and the field comment says the two cases cannot be told apart, which stops being true. A test should pin down that a fresh record reads 0 and reports no price, that assigning 0m reports one, that the full constructor with 0m reports one, and that clearing after 35.5m returns to 0 and no price. It should also read Pj into a plain decimal, so the property type stays guarded.

@@ -1,8 +1,9 @@
 /*
- * Holds one Xm_chc_pjdj record with eleven fields exposed by plain get/set properties. Pj is a
- * decimal that starts at 0, cjsj and xgsj start at DateTime.MinValue, pj_id and chc_id start null,
- * and the remaining strings start empty. Pj_dj is a string here, as it is in Shp_lsh_xx, while Pj
- * holds the decimal amount.
+ * Holds one Xm_chc_pjdj record with eleven fields exposed by get/set properties. Pj is a decimal
+ * that reads as 0 until a price is set; HasPj tells a missing price from a price of zero, and
+ * ClearPj takes the price away again. cjsj and xgsj start at DateTime.MinValue, pj_id and chc_id
+ * start null, and the remaining strings start empty. Pj_dj is a string here, as it is in
+ * Shp_lsh_xx, while Pj holds the decimal amount.
  */
 using System;
 
@@ -14,7 +15,8 @@
         /// <summary>
         /// Assigns each argument directly. Pj is the fourth argument and the only decimal, and cjsj
         /// and xgsj (seventh and ninth) are the only DateTime values. The other eight are strings
-        /// that the compiler cannot tell apart by position.
+        /// that the compiler cannot tell apart by position. A pj of 0 passed here counts as a price
+        /// that was set, so HasPj returns true afterwards.
         /// </summary>
         public Xm_chc_pjdj(string pj_id, string chc_id, string pj_dj, decimal pj, string vip, string crj, DateTime cjsj, string xgr, DateTime xgsj, string bj, string zt)
         {
@@ -35,9 +37,10 @@
         private string chc_id;
         private string pj_dj = "";
         /// <summary>
-        /// The default of 0 cannot be told apart from a price explicitly set to zero.
+        /// Null until a price is set, so that a missing price can be told apart from a price
+        /// explicitly set to zero.
         /// </summary>
-        private decimal pj;
+        private decimal? pj;
         /// <summary>
         /// A plain string rather than a bool, so no particular yes/no encoding is enforced.
         /// </summary>
@@ -74,11 +77,28 @@
         }
         /// <summary>
         /// 票价
+        /// Reads as 0 while no price is set; use HasPj to tell that from a price of zero.
         /// </summary>
         public decimal Pj
         {
             set { pj = value; }
-            get { return pj; }
+            get { return pj.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// Returns true once a price has been set, including a price of zero. This is a method
+        /// rather than a property so that it is not taken for another field of the record.
+        /// </summary>
+        public bool HasPj()
+        {
+            return pj.HasValue;
+        }
+        /// <summary>
+        /// Takes the price away again: Pj then reads as 0 and HasPj returns false. Setting Pj to 0
+        /// does not do this, because that records a price of zero.
+        /// </summary>
+        public void ClearPj()
+        {
+            pj = null;
         }
         /// <summary>
         /// 是否允许vip
